Rebuilding the enchant equipment list does more work per item than its result needs. Ordering the candidates spends comparisons on a category that is the same for every item in the list, and it fetches each item's data again for every field it checks. Large inventories pay for this on every rebuild. Make the rebuild cheaper while keeping exactly the same items in the same order.

The filter only accepts an item when its mainCategory equals that of EnchantMain.TargetEquipmentData, and what passes goes into dataList_Equip. The sort delegate then compares grade, mainCategory and subCategory. By the time it runs, both mainCategory tests are false for any pair, so for items of equal grade they only delay the subCategory test. The existing comment already says that this tie-break returns 0. The delegate also goes through l.data and r.data again in every condition, and a sort calls it many times more often than there are items, so this is where the waste multiplies.

Two items of grade 4 with subCategory 2 and 7 show it. With isSortByLevel_ true, the present lines evaluate two grade conditions, two mainCategory conditions and one subCategory condition, which is ten accesses to data, and return -1. The new lines access data once per item, evaluate three conditions and return the same -1. Grades 5 and 3 give -1 in both versions, but with two accesses to data instead of four. A full tie drops from twelve accesses to two and still returns 0.

I take data into l and r at the top of the delegate and leave out the mainCategory step. Building sort keys in a separate array would save a little more, but it adds an allocation and a second structure to keep in step with the list. A LINQ ordering would allocate as well, and because it is stable it could rearrange fully tied items. Keeping the delegate and List.Sort means each comparison gives the same answer for the same pair, so the resulting order stays as it is, ties included. I use var for the locals because only the field access matters here, not the type's name.

The filter has a smaller version of the same habit: for any unequipped item other than the target, it reads EnchantMain.TargetEquipmentData once for isn and again for mainCategory. One local covers both. I read it inside the EQUIPMENT branch, not ahead of the loop, so nothing touches the target in other modes or when there is no candidate to test. The gain there is modest, and how much it matters depends on whether that member is a plain field or does a lookup, which still has to be checked.

The ordering now leans on the filter's category condition. If someone later lets several main categories through, the sort would no longer group them, so the comment above the sort has to state that mainCategory is skipped and why. A test should pin the order for mixed grades, for equal grades with different subCategory values, and for both values of isSortByLevel_, where false reverses both comparisons. It should also check that the target itself and items of another mainCategory stay out of the list, since that is the condition the shorter comparison rests on.

@@ -107,8 +107,9 @@
         }
 
         if (EnchantMain.mode == EnchantMain.ENCHANT_MODE.EQUIPMENT) {
-            if ((data.isn != EnchantMain.TargetEquipmentData.isn) &&
-                (data.data.mainCategory == EnchantMain.TargetEquipmentData.data.mainCategory)) {
+            var target = EnchantMain.TargetEquipmentData;
+            if ((data.isn != target.isn) &&
+                (data.data.mainCategory == target.data.mainCategory)) {
                 return true;
             } else {
                 return false;
@@ -144,50 +145,36 @@
                 dataList_Equip.Add(data);
             }
         }
-        // Compares grade first, then mainCategory, then subCategory. With isSortByLevel_ true,
-        // grades 5 and 3 compare as -1, so grade 5 comes first, while categories go ascending;
-        // false flips every comparison. The filter already requires the target's mainCategory, so
-        // that tie-break returns 0 here and subCategory decides. List.Sort is not stable, so fully
+        // Compares grade first, then subCategory. With isSortByLevel_ true, grades 5 and 3
+        // compare as -1, so grade 5 comes first, while subCategory goes ascending; false flips
+        // both comparisons. The filter already requires the target's mainCategory, so it is the
+        // same for every item and is not compared. List.Sort is not stable, so fully
         // tied items can come out in any order.
         dataList_Equip.Sort(delegate(InventoryData l_value, InventoryData r_value)
         {
-            InventoryData l = l_value;
-            InventoryData r = r_value;
-            if (l.data.grade < r.data.grade) {
-                if (isSortByLevel_) {
-                    return 1;
-                } else {
-                    return -1;
-                }
-            } else if (l.data.grade > r.data.grade) {
-                if (isSortByLevel_) {
-                    return -1;
-                } else {
-                    return 1;
-                }
-            }
-
-            if (l.data.mainCategory < r.data.mainCategory) {
-                if (isSortByLevel_) {
-                    return -1;
-                } else {
-                    return 1;
-                }
-            } else if (l.data.mainCategory > r.data.mainCategory) {
-                if (isSortByLevel_) {
-                    return 1;
-                } else {
-                    return -1;
-                }
-            }
-
-            if (l.data.subCategory < r.data.subCategory) {
-                if (isSortByLevel_) {
-                    return -1;
-                } else {
-                    return 1;
-                }
-            } else if (l.data.subCategory > r.data.subCategory) {
+            var l = l_value.data;
+            var r = r_value.data;
+            if (l.grade < r.grade) {
+                if (isSortByLevel_) {
+                    return 1;
+                } else {
+                    return -1;
+                }
+            } else if (l.grade > r.grade) {
+                if (isSortByLevel_) {
+                    return -1;
+                } else {
+                    return 1;
+                }
+            }
+
+            if (l.subCategory < r.subCategory) {
+                if (isSortByLevel_) {
+                    return -1;
+                } else {
+                    return 1;
+                }
+            } else if (l.subCategory > r.subCategory) {
                 if (isSortByLevel_) {
                     return 1;
                 } else {
